A race only pauses when the player taps the pause button. If the app goes to the background during a race, for example because of a phone call, the home button or a notification shade, nothing pauses. On return, or on desktop after the window merely loses focus, the race carries on with the player not looking, and they can lose the run.

The race should pause on its own in that case. It should show the same overlay and freeze as a manual pause, but without the click sound or an interstitial ad. It should still respect the rule that only a running race can be paused, and there should be an inspector switch to turn the behaviour off.

Today the ways into the paused state are OnButtonClicked and direct calls to pauseGame, such as the one in Player.cs. It bails out when the button's GameObject is inactive or when GamePlay.agent.raceStatus is 0 or 2. Otherwise it mutes the SoundBase music if it is playing, plays the click, and calls pauseGame. pauseGame checks isPaused == 0, calls pauseTheGame, and launches an interstitial unless adsRemoved is set. pauseTheGame does the real work. It disables the AudioListener, shows blackBg, sets isPaused to 1, pauses iTween if this object has tweens, shows the remove-ads button and the promo ad, and hides the coins image. Nothing in the class reacts to the application losing focus or being suspended, so a race in progress keeps running whenever the player is not looking.

The natural hook is Unity's application callbacks. OnApplicationPause(true) arrives when a mobile app is sent to the background. OnApplicationFocus(false) arrives when focus is lost, which also covers desktop windows and overlays on some devices. Because ButtonListener provides OnAwake, OnStart and OnUpdate, it is probably a MonoBehaviour that forwards the Unity messages. So plain message methods on this subclass should be picked up. That still has to be checked against the base class, in case it already declares these messages itself. I only act on the "going away" side, pauseStatus true or hasFocus false. The opposite calls, which Unity also sends at startup, are ignored.

For the pause itself I do not reuse OnButtonClicked or pauseGame. OnButtonClicked plays the click through PlayOneShot, which makes no sense when nobody pressed anything. pauseGame launches an interstitial, and showing a full-screen ad as the app goes to the background is wrong. The ad would appear behind the home screen or fight the system for focus. The right entry point is pauseTheGame, which is already separate from the ad logic. The automatic path mutes the music the same way a click does, then calls pauseTheGame, and stops there. The resume button should then undo it exactly as it undoes a manual pause, because the state it restores is the same.

To keep the manual and automatic paths from drifting apart, I pull the running-race check out of OnButtonClicked into a small canPause helper. The helper returns false when the GameObject is inactive or raceStatus is 0 or 2, and OnButtonClicked returns when it is false. The click behaviour is unchanged: the same three conditions block it. The music-muting block moves into a muteMusic helper for the same reason, and its condition, SoundBase.Instance non-null and its AudioSource playing, stays as it is. The click sound stays inline in OnButtonClicked because only that path wants it.

The automatic path has its own guards. The first is the new public pauseOnFocusLoss field, defaulting to true so the feature is on without touching the scene setup. The scene builder that creates the pause button assigns pauseAlert, blackBg, appear and audioListener and leaves other fields at their defaults, so it keeps compiling and gets the new behaviour. The second guard is GamePlay.agent being null. Focus callbacks can arrive at moments a click cannot, such as while a scene is loading or tearing down, and an exception from a focus handler would be a poor trade. The third is isPaused != 0. An already paused game is left alone, so pauseTheGame does not run a second time and show the remove-ads button and promo ad again.

That last guard also resolves an interaction I want to get right. pauseGame sets isPaused to 1 inside pauseTheGame before it calls JCBridge.LaunchAdInterstitial. If that interstitial takes focus and OnApplicationFocus(false) fires, the automatic path sees isPaused == 1 and returns. The ad therefore never triggers a nested pause. The same holds when the player taps pause and then backgrounds the app. Another caller already pauses the game through ButtonResponderPause.agent.pauseGame(), and that route also ends with isPaused 1, so focus loss after it is a no-op.

Two examples make the difference concrete. Take raceStatus 1, isPaused 0 and the app sent to the background. Today nothing happens: isPaused stays 0, blackBg stays inactive, and on mobile the race resumes at full speed the instant the player returns. With the new lines, OnApplicationPause(true) passes every guard. The music is muted if it was playing, and pauseTheGame sets isPaused to 1, activates blackBg, disables the AudioListener and shows the remove-ads button and promo ad. No click plays and no interstitial launches. The player comes back to a paused race, and OnUpdate then sets isEnabled to false on the next frame as it already does.

The second example is focus lost during the countdown, with raceStatus 0. Today nothing happens, and with the new lines canPause returns false, so nothing happens either. That is what we want, since the countdown is not pausable by a tap and should not be pausable by focus loss. The same holds when raceStatus is 2.

A few edge cases remain. The music mute is conditional on isPlaying, just as for a click. If the OS has already stopped audio by the time the callback runs, the music may not be muted. In that case the resume path presumably unmutes a source that was never muted, which is harmless. Desktop builds will now pause when the window loses focus, for example on alt-tab. That is usually desired, and it is exactly what the inspector switch is for if a particular build does not want it.

I also update the header comment so it describes the automatic pause and the fact that it skips the click and the ad. I extend the comment in pauseGame so it no longer reads as if it were the only way into the paused state. The existing comment above the early return in OnButtonClicked still describes the rule that canPause applies, so it stays.

Tests should pin down several things. Focus loss with raceStatus 1 and isPaused 0 sets isPaused to 1 and activates blackBg without calling the interstitial. Focus loss with raceStatus 0 or 2 leaves isPaused at 0. Focus loss with isPaused already 1 changes nothing and does not show the remove-ads button again. With pauseOnFocusLoss false, focus loss never pauses. Finally, a button click still behaves exactly as before, including the click sound and the interstitial when adsRemoved is 0.

@@ -3,7 +3,9 @@
  * music and plays a click, then freezes gameplay through the shared GamePlay paused flag. It also
  * shows the dark overlay, pauses iTween animations and shows ads and the remove-ads button. The
  * resume button undoes these steps, and while the game stays paused this button disables itself
- * every frame.
+ * every frame. The same pause, without the click and without the interstitial, also happens on
+ * its own when the app goes to the background or loses focus during a running race, unless
+ * pauseOnFocusLoss is switched off.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,9 @@
 	public AudioClip appear; // Appear Sound
 
 	public AudioListener audioListener;
+
+	// When true the race also pauses by itself if the app goes to the background or loses focus
+	public bool pauseOnFocusLoss = true;
 
 	public static ButtonResponderPause agent;
 	
@@ -53,11 +58,9 @@
 	{ 
 			// Clicks do nothing until the countdown sets raceStatus to 1, and do nothing when
 			// raceStatus is 2.
-			if (!transform.gameObject.active || GamePlay.agent.raceStatus == 0 || GamePlay.agent.raceStatus == 2)
+			if (!canPause())
 				return;
-		if(SoundBase.Instance != null && SoundBase.Instance.GetComponent<AudioSource>().isPlaying){
-			SoundBase.Instance.GetComponent<AudioSource>().mute = true;		
-		}
+		muteMusic();
 
 		if (SoundBase.Instance != null) {
 						SoundBase.Instance.GetComponent<AudioSource> ().PlayOneShot (SoundBase.Instance.click);
@@ -65,9 +68,23 @@
 		pauseGame();
 	}
 
+	// Clicks and automatic pauses share the same rule: an active button and a running race.
+	bool canPause(){
+		if (!transform.gameObject.active)
+			return false;
+		return GamePlay.agent.raceStatus != 0 && GamePlay.agent.raceStatus != 2;
+	}
+
+	void muteMusic(){
+		if(SoundBase.Instance != null && SoundBase.Instance.GetComponent<AudioSource>().isPlaying){
+			SoundBase.Instance.GetComponent<AudioSource>().mute = true;		
+		}
+	}
+
 	public void pauseGame(){
 
 		// Only an unpaused game is paused, so a second call cannot relaunch the interstitial.
+		// Pauses caused by losing focus skip this method and never launch the interstitial.
 		if (GamePlay.agent.isPaused == 0) {
 						pauseTheGame ();
 			if(PlayerPrefs.GetInt("adsRemoved") == 0){
@@ -101,4 +118,27 @@
 			isEnabled = true;
 		}
 	}
+
+	void OnApplicationPause(bool pauseStatus){
+		if(pauseStatus){
+			autoPause();
+		}
+	}
+
+	void OnApplicationFocus(bool hasFocus){
+		if(!hasFocus){
+			autoPause();
+		}
+	}
+
+	// Pauses without the click sound and without an interstitial, since the player is away.
+	// An interstitial taking focus finds isPaused already 1 and does nothing here.
+	void autoPause(){
+		if(!pauseOnFocusLoss || GamePlay.agent == null || GamePlay.agent.isPaused != 0)
+			return;
+		if(!canPause())
+			return;
+		muteMusic();
+		pauseTheGame();
+	}
 }
